While the security view is showing, blocked keystrokes can bring up a Yes/No reminder offering to return to normal entry mode. Answering No changes nothing, so the next blocked key asks the same question again, and someone who wants to stay in the view has to dismiss it over and over.

Once a user has answered No, don't ask again during that viewing. Keys stay blocked exactly as now, but each one that would have asked should just beep. The reminder should mention this. Leaving the view and coming back should bring the question back. Callers that ask for no message should stay silent.

BlockKeyEntry decides whether a keystroke is rejected. Today it rejects when IsShowingSecurity is true, the active control is not Text1[0] and KeyAscii is not 118. If the caller passes showMessage as true, it also puts up a Yes/No box. Yes raises the click of Mnu_ViewSecurity, and any other answer falls through to return true.

The cause of the nagging is that the No answer goes nowhere. userResponse is a local variable, compared with DialogResult.Yes and then forgotten. Nothing on the form records that the user has already chosen to stay, so the next blocked key goes through the same branch and opens the same box.

Take KeyAscii 65 with showMessage true, the security view showing and focus on some control other than Text1[0]. Under the present lines, three presses each answered No give three dialogs and three true results. Under the new lines the first press gives the dialog, the second and third give a beep, and all three still return true. KeyAscii 118 in the same situation returns false both before and after, with no dialog and no sound.

The state I need is one boolean held by the form instance, securityReminderDeclined, set when the answer is anything but Yes. I keep it per instance rather than static because it describes what one user is doing in one open window. A newly built form starts with it false, so it asks on its first blocked key. The main menu opens this form through DefInstance, and the general ledger report reads text boxes and the grid through the same property. Neither depends on this flag, and no public member changes.

The harder part is deciding when the answer expires. The mode is left through Mnu_ViewSecurity, since that is what the Yes branch clicks, and the same item is probably used to enter it. Subscribing to its Click event at the end of the constructor, after the controls exist, clears the flag each time the item is used, whether by the user or by PerformClick. Clearing on entry as well as on exit does no harm, because either way a new viewing should begin with the question available.

I could instead clear the flag only when BlockKeyEntry runs and finds the view not showing. That alone is not enough: a user who declines, leaves the view and returns without typing in between would never pass through that check and would get beeps with no explanation. I still want it as a second route, because something other than the menu item may be able to close the view. So the IsShowingSecurity test moves to the top of the method, where it clears the flag and returns false. The result for callers is the same as before, since a false IsShowingSecurity already made the whole condition false. The focus and 118 tests keep their meaning inside the remaining condition.

Going completely quiet after a No would be the simplest behaviour, but a dead keyboard with no sign of why is worse than a repeated question. SystemSounds.Beep from System.Media gives feedback without taking focus, at the cost of one using directive. It plays only where the dialog would have appeared. A caller passing showMessage as false gets neither dialog nor beep, as it gets no dialog today, and such a call does not count as a refusal either.

The user also has to know what No now means, so the reminder gains a closing sentence saying that blocked keys will only beep for the rest of the viewing. The existing sentences and the Yes/No buttons stay as they are. I move the asking into its own small method, RemindSecurityView, because with the beep and the remembered answer it would otherwise nest too deeply inside the key check. The comment about the key staying blocked after Yes has to name BlockKeyEntry now, as it sits in a method that returns nothing. The file header and the method summary should describe the new behaviour too.

The Yes path needs a quick check. PerformClick raises Click, which runs the reset handler, and the flag was false at that point anyway because the dialog had only just been shown. If the menu item happened to be disabled, the click would do nothing, the view would remain and the next blocked key would ask again. That is right, since the user did not decline.

Tests should pin down that a No followed by further blocked keys shows one dialog and returns true every time. They should show that clicking Mnu_ViewSecurity out and back in makes the next blocked key ask again, and that a call made while the view is not showing does the same. They should also confirm that showMessage false never prompts or beeps, and that 118 and typing in Text1[0] still get false. The message box and the sound are static calls, so part of this probably has to be checked by hand.

@@ -4,12 +4,14 @@
  * constructor that it is being built through DefInstance. The constructor lays out the designer
  * controls and then fills the control arrays. Dispose releases the designer components.
  * BlockKeyEntry stops key entry while the security view is showing and can offer to leave that
- * mode.
+ * mode. A user who turns the offer down is not asked again during that viewing; blocked keys
+ * beep instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.Messaging;
@@ -67,6 +69,11 @@
         private List<Control> otherGridControls = new List<Control>();
         private Dictionary<int, decimal> existingStausChanged = new Dictionary<int, decimal>();
         private Dictionary<int, Tuple<decimal, string>> existingAccountChanged = new Dictionary<int, Tuple<decimal, string>>();
+        /// <summary>
+        /// True once the user has chosen to stay in the security view, so the reminder is not
+        /// repeated during the same viewing.
+        /// </summary>
+        private bool securityReminderDeclined = false;
         /// <summary>
         /// Field initializers run before the constructor body, so these fixed-size arrays exist
         /// before the Initialize calls fill them.
@@ -121,6 +128,8 @@
             InitializeBtn_Sht();
             InitializeLabel3();
             InitializeLabel4();
+            // Using the menu item starts or ends a viewing, so an earlier answer no longer counts.
+            Mnu_ViewSecurity.Click += ResetSecurityReminder;
         }
         //Form overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
@@ -136,25 +145,55 @@
         /// <summary>
         /// Returns true when the caller should reject the key. With the security view showing and
         /// focus off Text1[0], a KeyAscii of 65 is blocked. Code 118 and any key typed in Text1[0]
-        /// are still allowed.
+        /// are still allowed. With showMessage set, a blocked key also brings up the reminder, or
+        /// a beep once the user has declined to leave the view.
         /// </summary>
         private bool BlockKeyEntry(object sender, int KeyAscii, bool showMessage)
         {
-            if (IsShowingSecurity && ActiveControl != Text1[0] && KeyAscii != 118)
+            if (!IsShowingSecurity)
+            {
+                // Covers a security view that was closed without the menu item.
+                securityReminderDeclined = false;
+                return false;
+            }
+            if (ActiveControl != Text1[0] && KeyAscii != 118)
             {
                 if (showMessage)
                 {
-                    DialogResult userResponse = MBMessageBox.mbMsgBox("Reminder: Entry cannot be done" + " while viewing security.\n\nDo you want to exit this mode and return to" + " normal entry mode?", MBConstants.vbYesNo);
-                    if (userResponse == DialogResult.Yes)
-                    {
-                        // Raises the menu item's click handler. The method still returns true
-                        // afterwards, so the key that prompted the message stays blocked.
-                        Mnu_ViewSecurity.PerformClick();
-                    }
+                    RemindSecurityView();
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Offers to leave the security view. After a No it only beeps until the viewing ends.
+        /// </summary>
+        private void RemindSecurityView()
+        {
+            if (securityReminderDeclined)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            DialogResult userResponse = MBMessageBox.mbMsgBox("Reminder: Entry cannot be done" + " while viewing security.\n\nDo you want to exit this mode and return to" + " normal entry mode?\n\nIf you answer No, blocked keys will only beep for the" + " rest of this viewing.", MBConstants.vbYesNo);
+            if (userResponse == DialogResult.Yes)
+            {
+                // Raises the menu item's click handler. BlockKeyEntry still returns true
+                // afterwards, so the key that prompted the message stays blocked.
+                Mnu_ViewSecurity.PerformClick();
+            }
+            else
+            {
+                securityReminderDeclined = true;
+            }
+        }
+        /// <summary>
+        /// Lets the reminder ask again in the next viewing.
+        /// </summary>
+        private void ResetSecurityReminder(object sender, EventArgs e)
+        {
+            securityReminderDeclined = false;
         }
         #endregion
     }
